When a user enters a transfer date later than the server's current date, no row is updated, yet the grid refreshes as if the date had been saved. Rows whose typ_wypl matches X are passed over just as silently. People can believe transfers are dated when they are not.

A future date should be refused with an explanation and asked for again. If every chosen row is of type X, say so and do not ask for a date. If only some are, save the others and then report how many were skipped. Cancelling and clearing the date must work as now.

The UPDATE on pl_listy carries two conditions besides the id list. The entered date must not be later than now()::date, and typ_wypl must not match X. Both are sensible rules, but they live only in the WHERE clause. When one of them excludes a row, the statement simply touches fewer rows, and GridRefresh runs regardless. The user gets no hint that the entry was ignored.

Two examples show this. Suppose the server date is 2024-03-10 and the user types 2024-03-15 for rows 11 and 12. At present the date comparison is false for both rows, nothing is written and the grid refreshes. Now suppose the user picks rows 11, 12 and 13, where only row 12 has typ_wypl X, and accepts 2024-03-10. Rows 11 and 13 get the date, and row 12 is left out without a word.

The two rules call for different treatment. A future date is a mistake in the entry, so the right moment to catch it is at the prompt, where the user can correct it. The type of a row is not something this prompt can fix, so there the user only needs information. That is why I put the prompt in a loop for the date, and report counts for the rows.

I could look at the number of rows changed by SqlOpenDml, but the call here ignores any result, and I would have to check what it returns. Even a reliable number would not say which rule excluded the rows. The method already queries the server for the default date, so I extend that query with count(*) and a count of rows matching X, both limited to the same ids. It has no GROUP BY, so it yields exactly one row even if none of the ids exist any more. I rely on ReadSelect returning the columns in order, which is probably so given that TData[0] is already used as the first column.

With the new lines, the first example shows a message naming 2024-03-10 as the latest allowed date, and the prompt opens again with 2024-03-15 in it, ready to be corrected. In the second example TData[1] is 3 and TData[2] is 1. Rows 11 and 13 are updated, the grid refreshes, and the message says that 1 of 3 was skipped. If all three rows were of type X, the two counts would be equal, and the method would say so and return before asking for a date that could not be stored anywhere.

Cancel has to leave the method from any pass through the loop, including after a refused date, and it does so before anything is written. An empty entry still becomes NULL and skips the date comparison, because clearing a date is never a future date. The skipped-row message is worded without mentioning a saved date, so it also fits the case where the date is cleared. I compare only the date part, since the UPDATE casts its parameter to date and a time of day must not turn today into a future value.

The conditions in the UPDATE stay as they are. They remain the final check, because the counts and the server date are read before the prompt opens and could be out of date by the time the user confirms. One consequence is a prompt left open past midnight: the new day is refused until the action is started again. I accept that, because it errs on the side of refusing, and the message states the limit being applied.

Tests should pin down that today is accepted, that tomorrow brings the prompt back and writes nothing, and that Cancel after a refusal leaves the rows alone. They should also cover a selection with no X rows, which gives no message, a mixed one, which reports the right counts, and one made up only of X rows, which never reaches the prompt. A lower-case x in typ_wypl belongs in the mixed case, since both the count and the UPDATE match case-insensitively.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a transfer date, offering the database's current date as the default, and
  * writes it to the chosen pl_listy rows. The rows are either the grid selection or the current
- * record. The grid is then refreshed.
+ * record. A future date is refused and asked for again. Rows whose typ_wypl matches X never take
+ * the date, and the user is told about them. The grid is refreshed after the write.
  */
 using System;
 using System.Windows.Forms;
@@ -35,32 +36,59 @@
                         if (IsEmpty(st))
                               st = T1[0];
 
-                        // The default date comes from the server, not the client clock.
-                        SqlSetCommand(" SELECT now()::date ", 0);
+                        // The default date comes from the server, not the client clock. The same
+                        // query counts the chosen rows and those whose typ_wypl matches X.
+                        s1 = "SELECT now()::date, count(*), count(case when coalesce(typ_wypl,'')~*'X' then 1 end) FROM pl_listy WHERE id in ( " + st + ")";
+                        SqlSetCommand(s1, 0);
                         SqlOpenQuery(0, null);
                         TData = (object[])ReadSelect(0);
                         data = TData[0];
+                        DateTime dzis = Convert.ToDateTime(TData[0]).Date;
+                        int ile = Convert.ToInt32(TData[1]);
+                        int ileX = Convert.ToInt32(TData[2]);
 
-                        data = MyInputBox("NullDateTimePicker", "Wprowadź datę przelewu", ToString(data), "");
-                        // Cancel leaves the rows unchanged. An empty entry stores NULL, which
-                        // clears the date.
-                        if (data == "Cancel")
+                        // No chosen row can take a date, so there is nothing to ask for.
+                        if (ileX > 0 && ileX == ile)
+                        {
+                              MessageBox.Show("Wszystkie wybrane pozycje są typu X. Data przelewu nie zostanie zmieniona.");
                               return;
+                        }
 
-                        if (data == "")
-                              data = NULL;
-                        else
+                        // The prompt comes back, with the refused entry in it, until the date is
+                        // not in the future.
+                        while (true)
+                        {
+                              data = MyInputBox("NullDateTimePicker", "Wprowadź datę przelewu", ToString(data), "");
+                              // Cancel leaves the rows unchanged. An empty entry stores NULL, which
+                              // clears the date.
+                              if (data == "Cancel")
+                                    return;
+
+                              if (data == "")
+                              {
+                                    data = NULL;
+                                    break;
+                              }
+
                               data = ToDate(data);
+                              if (Convert.ToDateTime(data).Date <= dzis)
+                                    break;
+
+                              MessageBox.Show("Data przelewu nie może być późniejsza niż " + dzis.ToString("yyyy-MM-dd") + ".");
+                        }
 
                         pn = PanelName();
-                        // Future dates are skipped. A NULL date passes because it falls back to
-                        // 1999-01-01. Rows whose typ_wypl matches X, case-insensitively, are
-                        // skipped.
+                        // The prompt refuses future dates; the date condition is the final check on
+                        // the server. A NULL date passes because it falls back to 1999-01-01. Rows
+                        // whose typ_wypl matches X, case-insensitively, are skipped.
                         s1 = "UPDATE pl_listy SET data_przelewu =:data :: date WHERE  id in ( " + st + ")  and coalesce(:data::date,'1999-01-01') <= now()::date and coalesce(typ_wypl,'')!~*'X'";
                         SqlSetCommand(s1);
                         SqlAddParameterT<DateTime>("data", data);
                         SqlOpenDml();
                         GridRefresh(pn, st);
+
+                        if (ileX > 0)
+                              MessageBox.Show("Pominięto pozycje typu X: " + ileX + " z " + ile + ".");
                   }
             }
       }
